A drawable that is drawn as a part takes its transform from its owner's parent, but that link goes stale. Turning DrawAsPart off on an attached component leaves it following the parent for good. Turning it on, or moving the owner to another parent, shows up only after the next update, so a draw before that uses the wrong transform. A part that loses its owner throws a null reference, both at that moment and on update. Parts should always render relative to the entity they currently belong to, and being without an owner should be harmless.

The World referencer decides which entity's transform this component uses, and the choice depends on two things: DrawAsPart and the owner's current parent. Right now that choice is made in OnOwnerChanged, and Update makes a partial repeat of it. The DrawAsPart setter only stores the value in _part, so a change of mode on a component that already has an owner does nothing to World by itself.

The worst case is switching the mode off. Update looks at the binding only inside a check on DrawAsPart, so once the flag is false nothing there ever moves World back to the owner. The component goes on using the parent's world component until the owner itself changes. Switching the mode on is milder, because the next Update notices that World.Owner differs from Owner.Parent, but anything that reads the transform before then gets the owner's.

Take an owner A positioned at x = 10 whose parent P is at x = 100, with an ordinary component attached to A. Under the present lines it binds to A. Setting DrawAsPart to true and running Update binds it to P. Setting it back to false leaves it on P, so it draws around x = 100 however many updates follow. Under the new lines the setter binds again at each change, so the last step puts it back on A and it draws around x = 10 straight away.

The second weakness is the missing owner. DrawingWorld already tests Owner against null, so a component without one is an expected state. OnOwnerChanged, however, reads Owner.Parent whenever DrawAsPart is true, and Update does the same. With DrawAsPart true and Owner null, both throw a NullReferenceException, and in Update that also means Adjust is never advanced. An ordinary component in the same state passes a null Owner to the referencer and reads no member of it.

I put the choice of entity in one private method, BindWorld, and let both OnOwnerChanged and the setter call it. It uses the parent only when the component is a part and has an owner; otherwise it passes Owner exactly as the ordinary branch does today. A detached part therefore ends up bound the same way a detached ordinary component already is. I prefer that to inventing a separate unbound state, since the ordinary path already relies on the referencer accepting a null entity. That its HasValue is then false is probably so, and worth checking.

The setter returns early when the value is unchanged and skips the binding when there is no owner. The second condition matters because the property can be set while a component is still being built, before it belongs to anything; there is nothing to follow at that point, and OnOwnerChanged does the binding once an owner arrives. Because the test is on Owner and not on who is calling, a property editor that flips the flag on a live component gets the right transform too.

A change of parent needs a different answer, since nothing in this class is told when it happens. The existing comparison in Update is the right test; it just runs too late for some readers. I move it into RefreshPartBinding, which does nothing for ordinary components or for a part without an owner, and I call it from Update, from DrawingWorld and from the parameterless Draw. If A moves from P to a parent Q at x = 200 after the update, a draw today still uses P at x = 100; with the new lines the same draw uses Q.

Relying on Update alone is also shaky because subclasses override it. TrailComponent and ItemBubbleComponent call base.Update, and Primitive3D has its own override; whether that one reaches the base still has to be checked. Checking at the point of use makes the answer irrelevant for anything that draws through these two members. The cost is one comparison per read for a part, and a new referencer only when the parent has really changed.

An alternative is to have Update compare the binding for ordinary components as well, which would repair the switch-off case without touching the setter. I decide against it for two reasons. It would still leave a wrong transform until the next update, and World is a protected field, so a subclass may point it somewhere deliberately; comparing it on every update would overwrite that choice. Ordinary components keep whatever binding they have until the owner or the mode changes.

DrawingWorld becomes a getter that can replace a field, which I would normally avoid. Here the field is only a cached link to an entity that can be worked out again from Owner, so reading twice in a row gives the same result and the second read finds nothing to replace. The arithmetic below it stays as it is: Adjust on top of the world transform, plus ZFighterAdjust when there is an owner, and Adjust alone when no world component resolves.

A part whose owner has no parent deserves a word. Owner.Parent is then null, the referencer is given a null entity just as today, and Draw still goes no further unless World.HasValue is true. I do not make it fall back to the owner's own transform, because a part is meant to draw when its owner belongs to another object. When the owner leaves its parent, the refresh in Draw drops the old parent at once, so the part no longer draws at a place it has left.

Tests should use a small concrete subclass and entities with distinct world positions. They should pin that DrawingWorld follows the owner after DrawAsPart goes from true to false with no update in between, and follows the parent after the opposite change. Moving the owner to a second parent should be reflected in both DrawingWorld and the world handed to Draw before any update. Clearing the owner of a part, then calling Update, should not throw and should still advance Adjust. Finally, an ordinary component with a hand-set World should keep it across updates.

@@ -11,7 +11,8 @@
         #region Instance Variables
 
         /// <summary>
-        /// Reference to a transformation component.
+        /// Reference to a transformation component. Follows the owner, or the owner's parent while
+        /// drawing as a part.
         /// </summary>
         protected ComponentReferencer<WorldComponent> World;
 
@@ -122,7 +123,15 @@
             }
             set
             {
+                if (_part == value)
+                    return;
+
                 _part = value;
+
+                // The flag decides whose transform is followed, so an attached component has to
+                // switch entities right away. Without an owner, OnOwnerChanged binds later.
+                if (Owner != null)
+                    BindWorld();
             }
         }
 
@@ -148,6 +157,9 @@
         {
             get
             {
+                // The owner may have moved to another parent since the last update.
+                RefreshPartBinding();
+
                 // With a world component, Adjust is applied on top of its transform, and the
                 // owner's ZFighterAdjust is added when there is an owner. Without a world
                 // component, Adjust alone is used.
@@ -204,25 +216,44 @@
         {
             base.OnOwnerChanged();
 
+            BindWorld();
+        }
+
+        /// <summary>
+        /// Points World at the entity whose transform this component should follow right now.
+        /// </summary>
+        private void BindWorld()
+        {
             // Part drawables take their transform from the parent entity's world component;
-            // ordinary ones use their own owner's.
-            if (this.DrawAsPart)
+            // ordinary ones use their own owner's. A part without an owner has no parent to
+            // follow, so it is bound like any other detached component.
+            if (this.DrawAsPart && Owner != null)
                 World = new ComponentReferencer<WorldComponent>(CompNames.WORLD, Owner.Parent);
             else
                 World = new ComponentReferencer<WorldComponent>(CompNames.WORLD, Owner);
         }
 
+        /// <summary>
+        /// Re-binds to the world component when the owner's parent has changed while drawing as a
+        /// part. Ordinary and detached components keep the binding they have.
+        /// </summary>
+        private void RefreshPartBinding()
+        {
+            if (!DrawAsPart || Owner == null)
+                return;
+
+            if (World.Owner != Owner.Parent)
+                BindWorld();
+        }
+
         #endregion Methods
 
         #region Methods
 
         public override void Update()
         {
-            // Re-binds to the world component when the owner's parent changes while drawing as a
-            // part.
-            if (DrawAsPart)
-                if (World.Owner != Owner.Parent)
-                    World = new ComponentReferencer<WorldComponent>(CompNames.WORLD, Owner.Parent);
+            // Keeps a part on its owner's current parent; does nothing without an owner.
+            RefreshPartBinding();
 
             // Adjust is animated by frame time every update, including while hidden or disabled.
             Adjust.UpdateAll(Xel.DeltaTime);
@@ -235,6 +266,9 @@
         {
             if (Visible && Enabled)
             {
+                // The owner may have changed parents, or left one, since the last update.
+                RefreshPartBinding();
+
                 // Draws nothing until a world component resolves.
                 if (World.HasValue)
                     Draw(World.Value.World, Global.Camera.View, Global.Camera.Projection);
